The test books can only produce rent cheques one quarter at a time, always with 5% VAT on top. A test that needs a year paid in one, two, six or twelve cheques, or a residential lease whose rent is exempt, has to work out amounts and periods by hand. Let a test ask for a year's rent on a lease as a chosen number of equal, numbered cheques, with VAT matching how the books treat the property, no gaps between periods, and nets that add up to the year exactly. Refuse counts that don't split twelve months evenly. Existing quarter cheques must stay exactly as they are.

The fixture has one way to make a cheque, QuarterCheque. It takes a first day and a net amount, adds netFils / 20 as VAT, and ends the period at from.AddMonths(3).AddDays(-1). Both the three months and the 5% are baked into the expression, so the helper fits exactly one arrangement: quarterly rent on a commercial unit. The shell office tests already build four of these with an Enumerable.Range loop to cover a year, which tells me that a year's schedule is the thing tests really want.

The tax side is the sharper gap. The constructor seeds the chart with commercial rent at the standard treatment and residential rent exempt, and it adds the court as an 'R' property. A cheque made by QuarterCheque for a lease on the court would nonetheless carry VAT: a net of 3,000,000 fils gives a gross of 3,150,000, where these books' own answers call for 3,000,000. Correcting that inside QuarterCheque is tempting, but some test may rely on the present figure for any lease it passes, so I leave its result alone and put the property-aware choice in the new helper.

I want the new helper to be static and to return a Pdc array, because AddLease already takes its cheques as a params array. A test can then pass the whole schedule straight in, or hold on to it for assertions, and AddLease does not change at all. An instance method that registered the lease and cheques together would repeat what AddLease does and would be useless to tests that only derive figures from cheques. The start day is an argument, like the one QuarterCheque takes, and not something read from the lease.

The actual Pdc construction should live in one place, so I move it into a private RentCheque that takes both ends of the period and a rate in basis points, and QuarterCheque calls it with its three-month end and the commercial rate. The 500 handed to TaxSetup becomes CommercialVatBp, so the seeded rate and the cheque rate cannot drift apart. For the non-negative amounts a rent cheque has, netFils * 500 / 10_000 truncates to the same fils as netFils / 20: 3,000,000 still gives 150,000 of VAT, and 833,333 still gives 41,666.

Taking the period's end as an argument matters for awkward start days. If each cheque worked out its own end from its own first day, a monthly schedule from 31 January 2025 would have a second cheque running from 28 February to 27 March and a third starting on 31 March, leaving three days uncovered. Counting both ends from the schedule's first day makes the second cheque end on 30 March, and the periods meet.

Amounts do not always divide. A year of 10,000,000 fils in twelve cheques is 833,333 each with 4 left over, so the last cheque takes 833,337 and the nets sum to the year. VAT is still truncated per cheque, as it is today, so on the tower the VAT across those twelve comes to 499,992 and not 500,000; I accept that, since each cheque is its own amount. For a count such as 5 or 0 there is no equal split into whole months, and throwing ArgumentOutOfRangeException is kinder than a schedule that quietly covers ten months.

Numbering follows the CHQ-1, CHQ-2 pattern the office tests use. Two leases in the same books would then share cheque numbers, which probably matters to some lookups, so the prefix is an optional argument.

A test should pin that four cheques from 1 January 2025 on 12,000,000 match what four QuarterCheque calls at 3,000,000 produce, the second running from 1 April to 30 June at 3,150,000 gross. It should also check that the same year on the court has gross equal to net, that the twelve-cheque case sums exactly, that the 31 January start leaves no gap, and that a count of 5 is refused.

@@ -14,6 +14,7 @@
     public const string Passphrase = "pearl crescent 2025";
     public const string Tower = "PCP-01";   // commercial
     public const string Court = "PCP-02";   // residential
+    public const int CommercialVatBp = 500; // VAT on the tower's rent in basis points; the court's is exempt
     public const string PoolIban = "AE070331234567890123456";
 
     public string Folder { get; }
@@ -33,7 +34,7 @@
         Books.AddProperty(new Property(Court, EntityId, "Cedar Court Residences", "Dubai", 'R'));
         // The wizard's UAE answers: commercial charged at 5%, residential exempt.
         CoaTemplate.SeedInto(Books, EntityId,
-            new TaxSetup(true, VatTreatment.Standard, VatTreatment.Exempt, 500, TaxSetup.Uae.EffectiveFrom, 0));
+            new TaxSetup(true, VatTreatment.Standard, VatTreatment.Exempt, CommercialVatBp, TaxSetup.Uae.EffectiveFrom, 0));
         Books.AddBankAccount(new BankAccount("BK-POOL-1", EntityId, CoaTemplate.BankOperating, BankArchetype.Pooled, null, "Demo Bank", PoolIban));
     }
 
@@ -89,12 +90,41 @@
         return lease;
     }
 
+    /// <summary>
+    /// A year's rent on the lease in equal received cheques, numbered from 1 after the prefix, each
+    /// covering 12 / count months from the given day on. VAT follows the property: the tower's rent
+    /// carries it, the court's does not. Fils that do not divide evenly go on the last cheque, so the
+    /// nets always add up to the year.
+    /// </summary>
+    public static Pdc[] YearOfCheques(Lease lease, DateOnly from, int count, long yearNetFils, string prefix = "CHQ")
+    {
+        if (count < 1 || 12 % count != 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Each cheque must cover the same number of whole months.");
+
+        var months = 12 / count;
+        var each = yearNetFils / count;
+        var vatBp = lease.PropertyId == Court ? 0 : CommercialVatBp;
+        var cheques = new Pdc[count];
+        for (var n = 0; n < count; n++)
+        {
+            var net = n == count - 1 ? yearNetFils - each * (count - 1) : each;
+            // Both ends are counted from the first day, so a start on the 31st leaves no gap between cheques.
+            cheques[n] = RentCheque(lease, $"{prefix}-{n + 1}", from.AddMonths(months * n),
+                from.AddMonths(months * (n + 1)).AddDays(-1), net, vatBp);
+        }
+        return cheques;
+    }
+
     /// <summary>A commercial lease on the tower from 1 January 2025 at the given monthly steps.</summary>
     public static Lease CommercialLease(string id, params RentSegment[] steps) =>
         new(id, EntityId, Tower, "Northwind Interiors LLC", LeaseType.CommercialStandard, D(2025, 1, 1), steps);
 
     /// <summary>A received cheque for a quarter's rent at 5% VAT, on hand.</summary>
     public static Pdc QuarterCheque(Lease lease, string chequeNo, DateOnly from, long netFils) =>
+        RentCheque(lease, chequeNo, from, from.AddMonths(3).AddDays(-1), netFils, CommercialVatBp);
+
+    /// <summary>A received cheque for one period's rent, dated its first day, on hand; VAT in basis points.</summary>
+    private static Pdc RentCheque(Lease lease, string chequeNo, DateOnly from, DateOnly to, long netFils, int vatBp) =>
         new(chequeNo, lease.Id, EntityId, lease.PropertyId, PdcDirection.Received,
-            new Fils(netFils + netFils / 20), new Fils(netFils), from, from, from.AddMonths(3).AddDays(-1), PdcState.OnHand);
+            new Fils(netFils + netFils * vatBp / 10_000), new Fils(netFils), from, from, to, PdcState.OnHand);
 }
